The two tests at the top of the network-list tests each build an IPConfig with a fresh list view by spelling out the same initializer, four times in all. The damaged-file test also repeats the path of its broken file three times. The setup should be written once, and each file path named once, so a new list test needs no copy of the boilerplate. Every check stays as it is.

The first two facts, ListIsWrittenAndReadBackWithAllColumns and DamagedFileIsReportedAndMissingFileIsEmpty, each create IPConfig objects inline as new IPConfig(path) { IPConfigListView = new ListView() }. That happens twice in each test. The pattern exists because IPConfig needs a view to read rows into or write rows from, and each test wants a clean one. The damaged-file test also calls Path.Combine(folder, "damaged.xml") three times: when it writes the file, when it constructs the IPConfig, and when it builds the expected error prefix. If one of those three copies drifts, the test ends up reading one file and asserting about another, and the failure message will not point at the real cause.

I want a small private static helper next to Columns that takes a file path and returns an IPConfig with a new, empty ListView attached. Both tests then build their instances through it. In the damaged-file test I also name the broken file's path once as a local, damagedFile, and use that local in all three places.

I considered going further. I could fold the recurring list.Items.Cast<ListViewItem>().Select(i => i.Text) in the MainForm tests into a second helper, but those uses are spread over two tests further down. That would be a separate cleanup, and this change should stay about how the IPConfig fixtures are built. I also keep the helper returning a bare IPConfig rather than one that has already been read. The first test adds a "stale" row before calling Read, and another instance calls Write, so the caller has to decide what happens before and after construction. The helper only bundles the part that never varies: the path and an empty view.

Nothing observable changes. The helper builds exactly the object the initializer builds today. A new ListView per call keeps each instance independent, as before, so the written and read objects in the first test still share only the file and not a view. The expected error prefix is unchanged. For a host folder F it is still "Reading of " + F joined with "damaged.xml" + " failed", only now it comes from the same string that the file was written to and read from. The missing-file case still constructs its path from "none.xml" and still expects Read to return true. The comments in both tests remain accurate, because none of them describe how the objects are built.

Here is how one call comes out before and after. Today, new IPConfig(Path.Combine(F, "sub", "list.xml")) { IPConfigListView = new ListView() } gives an IPConfig whose view has zero items. After the change, ListFor(Path.Combine(F, "sub", "list.xml")) gives the same thing. Write still creates the "sub" folder and returns true, and Read on a fresh instance still replaces the stale row with the single row whose columns equal Row. Every Assert in both facts stays exactly as written, so the tests pin down the same behaviour as before.

@@ -31,16 +31,25 @@
             return item.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text).ToArray();
         }
 
+        /// <summary>
+        /// An IPConfig for the given file with a fresh, empty list view of its own, which every
+        /// test that reads or writes the list needs.
+        /// </summary>
+        private static IPConfig ListFor(string file)
+        {
+            return new IPConfig(file) { IPConfigListView = new ListView() };
+        }
+
         [Fact]
         public void ListIsWrittenAndReadBackWithAllColumns()
         {
             string file = Path.Combine(TestHost.NewHost(), "sub", "list.xml");
-            IPConfig written = new IPConfig(file) { IPConfigListView = new ListView() };
+            IPConfig written = ListFor(file);
             written.IPConfigListView.Items.Add(new ListViewItem(Row));
             written.configChanged = true;
             Assert.True(written.Write());
 
-            IPConfig read = new IPConfig(file) { IPConfigListView = new ListView() };
+            IPConfig read = ListFor(file);
             // This row is already in the view before Read; the Single below proves that Read
             // replaces the rows rather than adding to them.
             read.IPConfigListView.Items.Add("stale");
@@ -54,14 +63,15 @@
         public void DamagedFileIsReportedAndMissingFileIsEmpty()
         {
             string folder = TestHost.NewHost();
-            IPConfig missing = new IPConfig(Path.Combine(folder, "none.xml")) { IPConfigListView = new ListView() };
+            IPConfig missing = ListFor(Path.Combine(folder, "none.xml"));
             // A file that does not exist counts as a successful read.
             Assert.True(missing.Read());
             // The XML is cut off in the middle of an element, so it cannot be parsed.
-            File.WriteAllText(Path.Combine(folder, "damaged.xml"), "<ArrayOfArrayOfString><Array");
-            IPConfig damaged = new IPConfig(Path.Combine(folder, "damaged.xml")) { IPConfigListView = new ListView() };
+            string damagedFile = Path.Combine(folder, "damaged.xml");
+            File.WriteAllText(damagedFile, "<ArrayOfArrayOfString><Array");
+            IPConfig damaged = ListFor(damagedFile);
             Assert.False(damaged.Read());
-            Assert.StartsWith("Reading of " + Path.Combine(folder, "damaged.xml") + " failed", damaged.ErrorMsg);
+            Assert.StartsWith("Reading of " + damagedFile + " failed", damaged.ErrorMsg);
         }
 
         [Fact]
